The example prints only what changes from frame to frame, so by the end of the scenario nobody can say where things stand. You have to scroll back through dozens of lines to find the player's final health and mana, which creatures are dead or raised, how often each was struck, and how many arrows and sounds there were. The example should end with a summary of the whole run: the time and frame count, the player's state at the start and at the end, every creature's last state with the blows it took, and totals for arrows and sounds. The per-frame output must stay exactly as it is.

Main builds two rooms, a manager, the player, a skeleton and a goblin, and then works through a fixed script of Run and Hit calls. After every frame, and after every blow, Report reads the scene and passes each fact to Show. Show keeps the last string printed under each key and stays quiet while that string is unchanged. This keeps the log short, but it also means the log never gives a complete picture. When the final Run ("The player walks on.") finishes, Main simply returns. The last thing printed is whatever happened to change last.

Show keys creatures by name and position, so a creature that moves is printed under a fresh key and its older lines just stop. A reader looking for "what is the goblin's state now" has to find the newest line mentioning it. A creature that never changed after its first report shows up only once, near the top. Arrows are printed once, when first seen, and sounds once each as they come in. Nothing ever adds them up.

What I want is a closing block after the last step of the scenario, printed in the same format as the rest. It needs a heading line in Run's "[time] text" style and indented Say lines under it. It should hold the elapsed time and the number of frames stepped, the player's state at the start next to his state at the end, every Enemy and every Ally with its current state and health and the blows the player dealt it, the number of arrows seen, and each sound clip with how often it played.

Most of this can come from what the file already has. Report already produces the player string and the per-creature state string. Rather than copy those expressions into a second place, I move them into two small helpers. PlayerState returns "health …, mana …". Describe takes a creature's GameObject and returns "dead/runs for …/stands, health …". Report then calls them where it used to build the strings inline, so the live log text stays the same character for character. The comments about MonoBehaviour lookup, dynamic access and "dead whatever its Run flag says" move with the code into Describe, where they still hold.

The player's starting state has to be recorded before any frame runs. In Main, mana is assigned before the player is created, so right after the goblin is built both exist. At that point I store PlayerState() in a static string. Storing the formatted string avoids guessing the types of player.health or GetManaPoints(). The summary then prints "from <start> to <now>".

For blows, Hit is the only place the player deals damage, so that is where I count. I keep a dictionary from the enemy's name to the number of blows. Hit reads enemy.gameObject.name into a string once, because enemy is dynamic, and increments the count. The 5 written into both the heading and the DamageEnemy call becomes a constant, BlowDamage, so the summary's "for N" damage figure cannot drift from what Hit actually dealt. Today the heading reads "The player strikes the <name> for 5." and the call is DamageEnemy(5, player.transform). With the constant, the interpolation still yields "5" and the call still passes the integer 5, so neither output nor behaviour changes.

The frame count comes from Run's loop. I increment a static counter next to time += FrameTime. I count frames instead of dividing time by FrameTime because time is a float accumulated in 0.1 steps and would not divide back cleanly. Hit's zero-second Run steps no frame, so it adds nothing, while its trailing Run(FrameTime, null) adds one.

The creature list in the summary queries the Enemy tag and the Ally tag separately instead of concatenating them as Report does. That way each line can say which side the creature is on, using the tag string I passed in, without reading anything extra from the GameObject. A raised corpse will probably carry the Ally tag by the end, so it should appear under "ally". Whether a dead, unraised enemy still carries the Enemy tag is up to the game's scripts. The summary just reports what the tag queries return. The position stays in each line so two creatures with the same name remain distinguishable.

Arrows are already collected in arrowsSeen, and its Count is the number of distinct arrows any Report found. It misses an arrow that was created and destroyed within a single frame, but that is the same view the live log has, so the two agree. Sounds come from sound.played, grouped by clip name with LINQ's GroupBy, which the file can use since it already imports System.Linq. Grouping keeps the first-seen order of clip names, so the summary lists them in the order they first sounded.

For a concrete case, take the present scenario. The skeleton is hit twice, so its name maps to 2 and its line ends with "2 blows for 10". The goblin's line does the same. A creature that Hit never touched gets a TryGetValue miss, leaving taken at 0, and reads "0 blows for 0". If sound.played held the same clip twice and another once, the live log shows three separate sound lines while the summary shows two lines, "…: 2 plays" and "…: 1 plays". The frame count is the sum of Math.Round(seconds / FrameTime) over all Runs, so the 2.5-second steps contribute 25 each. The heading's time is the accumulated time, formatted the same way as every other line.

Some things stay as they are on purpose. Show's dedup dictionary is untouched, so the summary never goes through Show and is always printed in full. Report's Say lines for knockback, arrows and sounds are unchanged. The top-of-file comment about printing what the scripts did still holds. The class doc comment, which says Main prints only changes after each frame, becomes incomplete, so I extend it to mention the closing summary.

Keying blows by name rather than by GameObject ties the count to the name. If a raised corpse kept its name, its blows as an enemy still show on its ally line, which is the useful reading. If the game renamed it, the count would show 0. That is a small risk, and using names matches how Hit and Report already identify creatures.

A check of this should pin three things. The per-frame output up to the last "walks on" step must be byte-identical to what it is now, which is what moving code into PlayerState and Describe and introducing BlowDamage must preserve. The summary must appear exactly once, after the final step. For this scenario it must report two blows and 10 damage against each struck creature, and a frame count equal to the rounded sum of all Run durations.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stands in for the engine's game loop: Main steps a fixed scenario in frames and, after each
-    /// frame, prints only what changed since the last print.
+    /// frame, prints only what changed since the last print; at the end it prints a summary of the
+    /// whole run.
     /// </summary>
     public static class Program
     {
@@ -17,6 +18,10 @@
         /// Seconds a frame; Run turns each duration into whole frames of this length.
         /// </summary>
         private const float FrameTime = 0.1f;
+        /// <summary>
+        /// The damage of one of the player's blows, as Hit deals it and the summary adds it up.
+        /// </summary>
+        private const int BlowDamage = 5;
 
         /// <summary>
         /// The last state printed for each key, so Show stays quiet while nothing changes.
@@ -38,6 +43,18 @@
         /// it.
         /// </summary>
         private static float time;
+        /// <summary>
+        /// Frames stepped by Run so far.
+        /// </summary>
+        private static int frames;
+        /// <summary>
+        /// The player's state before the first frame, for the summary to compare against.
+        /// </summary>
+        private static string start;
+        /// <summary>
+        /// Blows the player has dealt, by the name of the creature struck.
+        /// </summary>
+        private static readonly Dictionary<string, int> blows = new Dictionary<string, int>();
 
         public static void Main()
         {
@@ -49,6 +66,7 @@
             player = Scene.Player(new Vector3(0, 0, 0));
             var skeleton = Scene.Skeleton(new Vector3(3, 0, 0), 1);
             var goblin = Scene.Goblin(new Vector3(0, 6, 0), 2);
+            start = PlayerState();
 
             Run(1, "The player is in room 1: the skeleton there chases him, the goblin in room 2 stands.");
             Run(2.5f, "The player steps up to the skeleton.", new Vector3(1, 0, 0));
@@ -65,14 +83,17 @@
             Hit(goblin);
             Run(0.5f, "The player raises the goblin's corpse with E.", press: true);
             Run(0.5f, "The player walks on.", new Vector3(10, 0, 0));
+            Summary();
         }
 
         /// <summary>Where the player's weapon would strike.</summary>
         private static void Hit(dynamic enemy)
         {
             // A zero-second Run prints the heading and runs no frame.
-            Run(0, $"The player strikes the {enemy.gameObject.name} for 5.");
-            enemy.DamageEnemy(5, player.transform);
+            Run(0, $"The player strikes the {enemy.gameObject.name} for {BlowDamage}.");
+            enemy.DamageEnemy(BlowDamage, player.transform);
+            string name = enemy.gameObject.name;
+            blows[name] = blows.TryGetValue(name, out var taken) ? taken + 1 : 1;
             Say($"{enemy.gameObject.name} knocked back towards {enemy.GetComponent<NavMeshAgent>().destination}");
             Report();
             // One frame with no heading, so the scripts react to the blow.
@@ -91,25 +112,18 @@
             {
                 Host.Frame(FrameTime);
                 time += FrameTime;
+                frames++;
                 Report();
             }
         }
 
         private static void Report()
         {
-            Show("player", $"health {player.health}, mana {mana.GetManaPoints()}");
+            Show("player", PlayerState());
             var creatures = GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Ally"));
             foreach (var creature in creatures)
             {
-                // Body adds only an Animator and a NavMeshAgent, which are not MonoBehaviours, so
-                // this finds the creature's script; dynamic reads health and IsDead by name
-                // whatever its class.
-                dynamic script = creature.GetComponent<MonoBehaviour>();
-                var running = creature.GetComponent<Animator>().GetBool(Animator.StringToHash("Run"));
-                var destination = creature.GetComponent<NavMeshAgent>().destination;
-                // A dead creature shows as dead whatever its Run flag says.
-                var state = script.IsDead() ? "dead" : running ? $"runs for {destination}" : "stands";
-                Show($"{creature.name} at {creature.transform.position}", $"{state}, health {script.health}");
+                Show($"{creature.name} at {creature.transform.position}", Describe(creature));
             }
             foreach (var arrow in GameObject.FindGameObjectsWithTag("Arrow").Where(arrowsSeen.Add))
             {
@@ -120,6 +134,48 @@
                 Say($"sound \"{clip.name}\"");
             }
             soundsHeard = sound.played.Count;
+        }
+
+        private static string PlayerState()
+        {
+            return $"health {player.health}, mana {mana.GetManaPoints()}";
+        }
+
+        private static string Describe(GameObject creature)
+        {
+            // Body adds only an Animator and a NavMeshAgent, which are not MonoBehaviours, so
+            // this finds the creature's script; dynamic reads health and IsDead by name
+            // whatever its class.
+            dynamic script = creature.GetComponent<MonoBehaviour>();
+            var running = creature.GetComponent<Animator>().GetBool(Animator.StringToHash("Run"));
+            var destination = creature.GetComponent<NavMeshAgent>().destination;
+            // A dead creature shows as dead whatever its Run flag says.
+            var state = script.IsDead() ? "dead" : running ? $"runs for {destination}" : "stands";
+            return $"{state}, health {script.health}";
+        }
+
+        /// <summary>
+        /// Prints where the scenario ended, in full and past Show's filter: the run's time and
+        /// frames, the player against his start, every creature with the blows it took, and the
+        /// arrows and sounds in total.
+        /// </summary>
+        private static void Summary()
+        {
+            System.Console.WriteLine($"[{time:0.0}s] Summary after {frames} frames.");
+            Say($"player: from {start} to {PlayerState()}");
+            foreach (var tag in new[] { "Enemy", "Ally" })
+            {
+                foreach (var creature in GameObject.FindGameObjectsWithTag(tag))
+                {
+                    blows.TryGetValue(creature.name, out var taken);
+                    Say($"{tag.ToLower()} {creature.name} at {creature.transform.position}: {Describe(creature)}, {taken} blows for {taken * BlowDamage}");
+                }
+            }
+            Say($"{arrowsSeen.Count} arrows flew");
+            foreach (var clip in sound.played.GroupBy(played => played.name))
+            {
+                Say($"sound \"{clip.Key}\": {clip.Count()} plays");
+            }
         }
 
         private static void Show(string who, string state)
